The journal round-trip test claims that a replayed journal gives the same model tree as the session it came from, but it never looks at the first session's tree. It only checks that the replay's layouts contain a couple of group names and one item order. A replay that drops an item from a group, adds a stray group or reorders the groups can still pass. Make the test require that the node set and part layouts after the replay are the same as those of the session that wrote the journal. Keep every existing check.

The test runs a script in one session, has that session write its journal, runs the journal in a second session and then asks the second session for its tree layouts. The header says the layouts of the replay must match the first run. For model.inp that is literally what happens, because both files are read and compared as whole texts. For the layouts it is not: the first session is never asked for them, so there is nothing to compare against.

What stands in for the comparison is a few Assert.Contains calls on the replay's answer. They look for the group name Ends, the group name Compound and the item list with b before a. Each is worth having, since it pins a fact the script sets up on purpose, but together they describe only fragments of the two layouts.

Take a replay whose node set layout comes back as [{'group_name': 'Ends', 'items': ['Fixed']}], with Tip missing from the group. The present lines find 'group_name': 'Ends' in the answer and are satisfied, and the two parts checks do not look at node sets at all. The exported .inp probably would not show the loss either, as grouping is a matter of the tree and not of the solver input. With the first run's layout at hand, the expected text has 'items': ['Fixed', 'Tip'] at that spot, so the equality fails and shows both texts.

The same holds for an extra group next to Compound in the parts layout. All the fragments are still present, so the test passes today, while a comparison of the whole text does not. Adding more Contains calls would only chase single cases of this kind, and would mean writing out by hand a layout that the first session can simply report.

The cause is in RunSession. It takes one request and returns one answer, and the first session already spends that request on the history. I could start another session only to read the layouts, but it would have to run the script again and would then describe a third model, not the one the journal came from. Letting RunSession take any number of requests and return the answers in the same order is smaller and keeps both reads in the session that matters.

The order of the two requests in the first session deserves a thought. I keep the history first, directly after the script, so the journal is written at the same moment as now. The layouts are read afterwards, which means the extra read has no chance of ending up in the journal, whatever the session records for an eval. The history therefore keeps id 2 and the layout request gets id 3, while in the replay the layout request stays at id 2.

That makes the raw answers unequal even when the layouts agree, because the id is part of the message. The envelope could also hold other things that vary by session, which I would rather not depend on. The expression evaluates to a Python tuple of two lists, and the existing checks already rely on its Python text appearing in the answer, so I cut from the first opening of a tuple of lists to the last closing of one. An answer such as an error, with no such text in it, has to fail with the answer in the message rather than with a bare index exception. For two empty layouts the text is ([], []), which the cut handles as well.

One assumption needs checking when this runs: the layouts have to identify groups and items by name. A comment in the script says the group of a compound part's mesh parts gets a new id in the replay, and if that id were part of what get_layout returns, whole-text equality would be too strict. The keys the script and the checks use are group_name and items, so the layouts are probably free of ids.

The exit call has the fixed id 3, which would collide with the second request of the first session. Deriving it from the number of requests gives 4 there and still 3 for the replay with its single request. The null case in RunSession goes away with the new parameter: a session without a request is now a call with none, which sends nothing and gives an empty array. Both calls in the test pass real requests, so nothing relies on null.

The fragment checks stay, and they now run on the cut-out text of the replay. They still guard against both sessions being wrong in the same way, for example if set_layout did nothing at all and the two layouts agreed without any Ends group. The equality comes after them, so a missing group is reported by the narrower check first, and the comparison of the two model.inp files follows as before.

@@ -2,8 +2,9 @@
  * Builds a model through one pmx script in a session, covering an .inp import, material, section,
  * step, output, boundary condition, load, renames, tree layouts and a meshed compound, and exports
  * it to CalculiX. A history request then writes the session's journal, which a second session runs
- * in a subfolder. The layouts and model.inp of the replay must match the first run. RunSession
- * handles each session's start, the script run, one extra request and the exit.
+ * in a subfolder. Both sessions are asked for their tree layouts. The layouts and model.inp of the
+ * replay must match the first run. RunSession handles each session's start, the script run, the
+ * extra requests and the exit.
  */
 using System;
 using System.IO;
@@ -71,20 +72,26 @@
                     "pmx.export_to_calculix(r'" + Path.Combine(folder, "model.inp") + "')");
                 // The history request, with id 2 after the exec with id 1, asks for the journal to
                 // be written to journalFileName and returns its answer for the check.
-                string history = RunSession(folder, script,
+                string[] firstAnswers = RunSession(folder, script,
                     "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"history\",\"params\":{\"include_journal\":true," +
-                    "\"journal_file\":\"" + journalFileName + "\"}}");
-                Assert.Contains("\"refusedCommandCount\":0", history);
+                    "\"journal_file\":\"" + journalFileName + "\"}}",
+                    LayoutRequest(3));
+                Assert.Contains("\"refusedCommandCount\":0", firstAnswers[0]);
+                // The layouts of the first run are read after the journal is written, so reading
+                // them cannot add anything to the journal.
+                string firstLayout = LayoutText(firstAnswers[1]);
                 // The journal writes model.inp into the work directory of the session that runs it.
-                string layout = RunSession(replayFolder, File.ReadAllText(journalFileName), "{\"jsonrpc\":\"2.0\",\"id\":2," +
-                    "\"method\":\"eval\",\"params\":{\"expression\":\"(pmx.model.tree.get_layout('femodel', 'node_sets'), " +
-                    "pmx.model.tree.get_layout('femodel', 'parts'))\"}}");
+                string[] replayAnswers = RunSession(replayFolder, File.ReadAllText(journalFileName), LayoutRequest(2));
+                string layout = LayoutText(replayAnswers[0]);
                 // 'Ends' is the node set group made by set_layout and 'Compound' is the parts
                 // group.
                 Assert.Contains("'group_name': 'Ends'", layout);
                 Assert.Contains("'group_name': 'Compound'", layout);
                 // ['b', 'a'] is the reversed order written before the export.
                 Assert.Contains("'items': ['b', 'a']", layout);
+                // The checks above pin what the script sets up. The whole layouts must agree too, so
+                // a lost item, an extra group or another order of the groups fails the test.
+                Assert.Equal(firstLayout, layout);
                 // The two .inp files are compared as whole texts, so any difference in names,
                 // values or order fails the test.
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, "model.inp")),
@@ -96,21 +103,41 @@
             }
         }
 
-        // Runs the script in a new session, sends the request after it and returns the answer to the request.
-        private static string RunSession(string workDirectory, string script, string request)
+        // Asks for the layouts of the node sets and the parts in the model tree as one Python tuple.
+        private static string LayoutRequest(int id)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"eval\",\"params\":{\"expression\":" +
+                "\"(pmx.model.tree.get_layout('femodel', 'node_sets'), " +
+                "pmx.model.tree.get_layout('femodel', 'parts'))\"}}";
+        }
+
+        // Cuts the tuple of layouts out of the answer to a LayoutRequest. The rest of the answer holds the id of
+        // the request, which differs between the sessions.
+        private static string LayoutText(string answer)
+        {
+            int start = answer.IndexOf("([", StringComparison.Ordinal);
+            int end = answer.LastIndexOf("])", StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start, "The answer holds no layouts: " + answer);
+            return answer.Substring(start, end + 2 - start);
+        }
+
+        // Runs the script in a new session, sends the requests after it and returns their answers in the same order.
+        private static string[] RunSession(string workDirectory, string script, params string[] requests)
         {
             using (Session session = new Session(workDirectory))
             {
                 // The script must finish without failure before the request is sent, so a journal
                 // that stops part way fails here instead of in the later comparison.
                 Assert.Contains("\"failed\":false", session.Send(Session.Exec(1, script)));
-                // A null request sends nothing and yields null.
-                string answer = request == null ? null : session.Send(request);
-                //
-                session.Exit(3);
-                // The answer is kept across Exit and returned after the using block disposes the
+                // Without requests nothing is sent and the array is empty.
+                string[] answers = new string[requests.Length];
+                for (int i = 0; i < requests.Length; i++) answers[i] = session.Send(requests[i]);
+                // The exec has id 1 and the requests count on from 2, so the exit takes the id
+                // after the last request.
+                session.Exit(requests.Length + 2);
+                // The answers are kept across Exit and returned after the using block disposes the
                 // session.
-                return answer;
+                return answers;
             }
         }
     }
